When an operator opens the vehicle exchange reason list again after choosing a reason, nothing shows which reason was picked before. The earlier choice is cleared as the menu is created, and every entry looks the same, so a correction has to be made from memory.

Please have the list mark the reason that was still selected when it was opened, by starting its displayed name with an asterisk and a space. Letters, order and the stored reason, including its description, must stay as they are, and the earlier selection should still be cleared on opening. With no earlier choice, the list should look as it does today.

The constructor of ExchangeTypeOption builds the reason list, sets the list type and then puts null into DataCache.LastSelectedVehicleExchange. That slot is the only place where this class records the chosen reason, so by the time LoadOptionList runs on a fresh menu, the earlier choice is gone. The loop then sets mo1.Name to the plain ExchangeDesc for every entry, which means the operator sees a uniform list however many times a reason has been chosen. The information exists at the moment the menu is created; it is simply thrown away before anything can use it.

I could stop clearing the cache and compare against it while filling the list, but that changes more than the display. Today opening the menu and leaving without choosing ends with null in the cache, and other code probably treats that null as "no reason chosen yet". It would not work within the loop either, because each entry is itself a new ExchangeTypeOption and its constructor clears the same slot. I therefore want to copy what I need first and leave the clearing exactly where it is.

What I need is only the code of the earlier reason, not the object. Every constructor call runs BuildList again, so the reasons held by a new menu are different instances from the one chosen through an older menu. A reference comparison would probably never match, whereas ExchangeCode is the letter shown beside the entry and is stable between menus. A private string field that starts as null is enough, and a null there matches no lettered reason.

The timing matters in two places. In the constructor the copy has to happen before the null assignment, otherwise it always reads null. In LoadOptionList it has to happen before the first new ExchangeTypeOption in the loop, for the same reason. The second call covers a menu object that is kept and loaded again after a choice: without it, the mark would still point at the choice from before that object was created. The helper only overwrites the field when the cache holds something, so on a fresh menu, where the cache is null after construction, the second call leaves the remembered code alone.

Suppose the reasons are A "Damaged" and B "Wrong size", and B is in the cache when the menu opens. Under the present lines the names come out as "Damaged" and "Wrong size", with no hint about B. With the new lines the constructor keeps "B", the cache goes to null, and the names become "Damaged" and "* Wrong size". If the cache is null at opening, the field stays null, no comparison succeeds, and both names are the plain descriptions as before.

I put the mark at the front because the screen is a small handheld one and a long description may well be cut off at the end. It goes into Name only. Letter still takes ExchangeCode and AssociatedObject still takes the reason from the list, so the reason that gets recorded has a clean description without the asterisk. Moving the earlier reason to the top would also make it stand out, but it would break the lettered order that operators rely on.

The two vehicle detail controls create this option through the parameterless constructor, and that stays as it is, so they need no change to get the mark. I assume that Name is used only for display; whether anything compares it with a stored description still has to be checked. There is one limit I accept: if the operator opens the menu and backs out, the cache is null, so a menu object created afterwards marks nothing. That agrees with the cache, which at that point really holds no choice.

A test should pin down the example with B, asserting that exactly one name carries the mark and that its AssociatedObject keeps the plain description. It should also cover the empty cache, the cache being null once the menu is constructed, and a single menu object that is loaded, has A recorded in the cache, and is loaded again, where the mark must move to A.

@@ -2,7 +2,8 @@
  * Menu option that offers vehicle exchange reasons as a lettered list and records the chosen one
  * in DataCache.LastSelectedVehicleExchange. The constructor builds the reason list from
  * VehicleExchange.AvailableReasons. LoadOptionList turns that list into one option per reason, and
- * HandleOptionSelection stores the selected option's VehicleExchange.
+ * HandleOptionSelection stores the selected option's VehicleExchange. The reason that was still
+ * selected when the list was opened is marked in its displayed name.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,19 @@
 {
     class ExchangeTypeOption:MenuOption
     {
+        // Put before the name of the reason that was selected earlier. It leads the name so that
+        // it stays in sight when a long description is cut off.
+        private const string EarlierSelectionMark = "* ";
+
         List<WM5PearlClassLibrary.VehicleExchange> ExchangeTypeList;
+        // Code of the reason selected earlier, null when there was none.
+        private string earlierExchangeCode = null;
         public ExchangeTypeOption()
         {
             BuildList();
             listType = MenuOption.ListType.Normal;
+            // Must come before the reset below, which drops the earlier selection.
+            RememberEarlierSelection();
             // Clears any earlier selection, so the cache stays null until HandleOptionSelection
             // runs; each option created in LoadOptionList also resets it.
             WM5PearlClassLibrary.DataCache.LastSelectedVehicleExchange = null;
@@ -47,6 +56,9 @@
         internal override List<MenuOption> LoadOptionList(string headerLineContent)
         {
 
+            // A selection may have been made since this menu was created. It has to be read
+            // before the loop, as every option created there resets the cache.
+            RememberEarlierSelection();
             List<MenuOption> returnOptions = new List<MenuOption>();
             for (int i = 0; i < ExchangeTypeList.Count; i++)
             {
@@ -54,12 +66,36 @@
                 // reason list; the reason itself travels in AssociatedObject.
                 MenuOption mo1 = new ExchangeTypeOption();
                 mo1.Code = "";
-                mo1.Name = ExchangeTypeList[i].ExchangeDesc;
+                mo1.Name = BuildDisplayName(ExchangeTypeList[i]);
                 mo1.Letter = ExchangeTypeList[i].ExchangeCode;
                 mo1.AssociatedObject = ExchangeTypeList[i];
                 returnOptions.Add(mo1);
             }
             return returnOptions;
+        }
+        /// <summary>
+        /// Keeps the code of the reason held in the cache, if there is one
+        /// </summary>
+        private void RememberEarlierSelection()
+        {
+            if (WM5PearlClassLibrary.DataCache.LastSelectedVehicleExchange != null)
+            {
+                earlierExchangeCode = WM5PearlClassLibrary.DataCache.LastSelectedVehicleExchange.ExchangeCode;
+            }
+        }
+        /// <summary>
+        /// Builds the name shown for a reason, marked if it was selected earlier
+        /// </summary>
+        /// <param name="reason">Reason to show</param>
+        /// <returns>name to display</returns>
+        private string BuildDisplayName(WM5PearlClassLibrary.VehicleExchange reason)
+        {
+            // Compared by code, because each menu builds its own VehicleExchange objects.
+            if (reason.ExchangeCode == earlierExchangeCode)
+            {
+                return EarlierSelectionMark + reason.ExchangeDesc;
+            }
+            return reason.ExchangeDesc;
         }
         /// <summary>
         ///  Handles the selection of reason from the list.
